An argument list with a stray closing bracket is not rejected: the separator search just reports that no comma exists, so separate arguments can pass as one. An unclosed opening bracket is rejected, but the message blames a missing left bracket. Both mistakes should fail with an error naming the function and the bracket actually missing.

FindParameterSeprator walks backwards, so a ')' raises the depth and a '(' lowers it. Only one kind of imbalance is noticed: a '(' met at depth zero anywhere but nEndIndex. The opposite kind, a ')' whose '(' never turns up, leaves nBracketCount above zero when the loop runs out, and the method falls through to return -1. That value is supposed to mean there is no separator outside brackets, but here the count is simply unresolved.

Take [a, ",", b, )] scanned from 0 to 3. The ')' takes the depth to 1, the comma counts as being inside brackets, and the result is -1, so a and b look like a single argument. With a check after the loop the same input throws. For [(, a] from 0 to 1, the scan passes a and meets '(' at depth zero. It throws today, but the text says 没有找到左括号, no left bracket found, when the left one is present and the right one is absent. The new text says 右括号 there, and the old wording moves to the stray ')' case, where it is true.

I test the depth after the loop rather than inside it, because while scanning backwards a positive depth is perfectly normal; only reaching nStartIndex proves that the '(' is missing. If a separator is found at depth zero first, the method still returns it, and a stray ')' further left surfaces once that part is scanned, which the code that splits the arguments probably does next. A plain Exception carrying GetFunctionName matches the existing failure. Expression.cs builds the SegmentFunction while assembling its segment list, so a formula that got through before with a stray ')' may now fail at that point, which is the intent.

The '(' accepted at nEndIndex stays as it is, since the comment documents it as deliberate. It still has to be checked that the ranges passed in leave out the function's own closing bracket; they probably do, because otherwise every comma would already be hidden. Tests should pin both messages, the balanced example that returns 1, and a lone balanced argument such as [(, a, )] from 0 to 2, which still gives -1.

@@ -18,9 +18,11 @@
         {
             // Scans backwards from nEndIndex to nStartIndex and returns the last ',' outside
             // brackets, or -1 if there is none; a ')' raises the depth and a '(' lowers it. A '('
-            // at depth zero is accepted only at nEndIndex and is then returned; anywhere else it
-            // throws with the function's name. E.g. [a, ",", (, b, ",", c, )] from 0 to 6 returns
-            // 1.
+            // at depth zero is accepted only at nEndIndex and is then returned; anywhere else its
+            // ')' is missing and it throws with the function's name. A ')' whose '(' has not
+            // turned up by nStartIndex throws with the function's name as well.
+            // E.g. [a, ",", (, b, ",", c, )] from 0 to 6 returns 1, and [a, ",", b, )] from 0 to 3
+            // throws.
             int nBracketCount = 0;
 
             int nIndex = nEndIndex;
@@ -32,7 +34,7 @@
                     {
                         if (nIndex == nEndIndex) return nEndIndex;
 
-                        throw new Exception("没有找到左括号与(" + m_IFunction.GetFunctionName() + ")相一致");
+                        throw new Exception("没有找到右括号与(" + m_IFunction.GetFunctionName() + ")相一致");
                     }
                     nBracketCount--;
                     continue;
@@ -47,6 +49,14 @@
                     return nIndex;
                 }
             }
+
+            // A ')' is still waiting for its '(', so any ',' to its left was taken as nested and
+            // -1 would wrongly say that there is no separator.
+            if (nBracketCount != 0)
+            {
+                throw new Exception("没有找到左括号与(" + m_IFunction.GetFunctionName() + ")相一致");
+            }
+
             return -1;
         }
 
